The shooting state gives misleading or missing diagnostics when something goes wrong. A boss QTE event arriving during shooting is logged under the flying state's name. A lane the movement step does not know is passed over silently while the old target stays in use. If the lane distances are not finite numbers, the hero is silently put in the right lane. Errors should name the shooting state and carry the lane or positions involved, without flooding the log on every step. When no nearest lane can be determined, the hero should keep the current lane.

The three weak spots share one purpose: the shooting state meets a situation it cannot deal with and either says the wrong thing or nothing. The clearest is the event handler. On HERO_ENTER_BOSS_QTE it logs "HeroStateFlying.HandleEvent: HERO_ENTER_BOSS_QTE", so anyone reading the log starts looking at the flying state, although the line comes from HeroStateShooting. It also omits what the state does about the event, which is nothing beyond the log line.

The second spot is the lane switch in HandleMovements. Its default case only breaks, and the comment there admits that LaneTargetPos then stays as it was from the previous step. That is a tolerable fallback, but a hero steering toward a stale target looks like a steering bug, and nothing points to the lane value as the cause. I keep the fallback exactly, because changing the target would alter movement, and add an error that gives the lane and the target being kept.

That error needs restraint, since this branch can run on every fixed step for as long as the lane stays unknown. I remember the last reported lane in a nullable Hero.Lane field and log only when the current lane differs from it. A plain bool would also stop the flood, but it would hide a second, different unknown value. Two unknown lanes alternating would still log at each change, which I accept because each change is new information.

The third spot is the nearest-lane choice in CheckLine. It takes the minimum of d1, d2 and d3 and then uses Equals to find which distances match it. Float Equals treats NaN as equal to NaN, and two positive infinities are equal as well. If the shared part of the lane points is broken, all three distances are probably unusable together, every check matches, and by the tie rule in the comment the hero ends in rightMain. That choice has nothing to do with where the hero is.

Testing only min is enough here. Mathf.Min starts from its first argument and replaces it only with something smaller, so a NaN in d2 or d3 alone is passed over and the finite distances still decide. When d1 is NaN the minimum is NaN, and an infinite minimum means that no finite distance is left to choose from. In both cases I log the hero position and the three lane points and return before any assignment. Falling back to middleMain would be just another guess, whereas the present curLane at least comes from earlier play. This does not repair the bad positions; it makes them traceable.

Take a hero in leftMain whose distances all come out as NaN. Today min is NaN, all three Equals checks succeed, and curLane becomes rightMain without a word. With the guard, curLane stays leftMain and one error carries the four positions. For ordinary distances such as 1, 25 and 9, min is 1 and middleMain is chosen both before and after; three equal finite distances still pick rightMain, because the tie checks are untouched.

The remembered lane is cleared at each snap, before the guard, so an unknown lane seen after a later snap is reported again even when it has the same value. If a snap fails and the kept lane is itself one the switch does not know, the movement step then reports that too. The constructor keeps its signature, which matters because Hero registers the state with itself and a state id test builds it with a null hero. The new field needs no hero to initialise. The event message does read curLane, so handling that event needs a real hero, which is probably always so once the state is entered.

A test should pin down that NaN and infinite distances leave curLane alone and produce an error, that finite ties still resolve to the right, and that repeated steps with one unknown lane log once while a different unknown lane logs again. It should also check that the QTE message begins with HeroStateShooting and that the handler still returns false.

@@ -10,6 +10,9 @@
 public class HeroStateShooting : IEventListener, IState
 {
     private Hero m_hero;
+    // Last unknown lane reported since the latest lane snap, so that the fixed step does not log
+    // the same error over and over.
+    private Hero.Lane? m_reportedLane;
 
     public HeroStateShooting(Hero hero)
     {
@@ -26,7 +29,9 @@
         switch (iEventId)
         {
             case (uint)EGameIFEvent.HERO_ENTER_BOSS_QTE:
-                Log.LogError("HeroStateFlying.HandleEvent: HERO_ENTER_BOSS_QTE");
+                // Shooting has no transition for this event; say so and let the state go on.
+                Log.LogError("HeroStateShooting.HandleEvent: HERO_ENTER_BOSS_QTE is not handled"
+                    + " while shooting, event ignored by this state; lane=" + m_hero.curLane);
                 break;
         }
         return false;
@@ -89,8 +94,15 @@
                 m_hero.LaneTargetPos = m_hero.PickUpPos + m_hero.CenterMoveCur + m_hero.MoveCurRight * 4;
                 break;
             // Unlike running, an unknown lane leaves LaneTargetPos as it was from the previous
-            // step.
+            // step. The error is logged once per lane value, as this runs every fixed step.
             default:
+                if (m_reportedLane != m_hero.curLane)
+                {
+                    m_reportedLane = m_hero.curLane;
+                    Log.LogError("HeroStateShooting.HandleMovements: lane " + m_hero.curLane
+                        + " is none of middleMain, leftMain, rightMain; keeping the previous"
+                        + " lane target " + m_hero.LaneTargetPos);
+                }
                 break;
         }
 
@@ -127,9 +139,23 @@
         float d1 = MathUtilLite.DistancePow(nowhero, p1);
         float d2 = MathUtilLite.DistancePow(nowhero, p2);
         float d3 = MathUtilLite.DistancePow(nowhero, p3);
+        float min = Mathf.Min(d1, d2, d3);
+        // Each snap starts afresh with the unknown-lane reports.
+        m_reportedLane = null;
+        // Equals takes NaN as equal to NaN and infinity as equal to infinity, so unusable
+        // distances would tie and pick rightMain. Keep the lane the hero already has instead.
+        if (float.IsNaN(min) || float.IsInfinity(min))
+        {
+            Log.LogError("HeroStateShooting.CheckLine: cannot determine the nearest lane, keeping "
+                + m_hero.curLane
+                + "; hero=" + nowhero
+                + " middle=" + p1
+                + " left=" + p2
+                + " right=" + p3);
+            return;
+        }
         // On ties the later checks win, so right beats left and left beats middle; e.g. equal
         // distances to all three pick rightMain.
-        float min = Mathf.Min(d1, d2, d3);
         if (d1.Equals(min))
         {
             m_hero.curLane = Hero.Lane.middleMain;
